The point editor always treats X, Y and Z as independent. For values that must be the same on every axis, such as an even scale, the user has to type the number three times, and the point is lopsided until the last field is done. Hosts should be able to ask for a mode where changing one field gives all three axes that value and is announced once. It must be off by default. Turning it on must not alter the current point, and a point assigned from code must keep its separate components.

Today the handler behind the three fields copies numX, numY and numZ into the stored point and forwards the notification. It does not care which field moved, so the axes have no relation to each other. With the point at (1, 2, 3), typing 2.5 into Y gives (1, 2.5, 3). To reach an even 2.5 the user has to edit X and Z as well, and each of those edits announces another uneven point or the final even one. Anything that reacts to the notification works with the uneven values on the way.

I want a boolean property, Uniform, that is false unless a host sets it. When it is true and a field reports a change, the handler takes the decimal value of the sender and writes it into the other two fields before it reads all three back. The same edit of Y from (1, 2, 3) then gives (2.5, 2.5, 2.5). The handler is the right place because every field change already passes through it, and its own comment says that the sender is the inner field. A host that did the copying itself would have to reassign Value from inside a notification, which is clumsy and probably triggers further notifications.

Writing to the other two fields probably makes each of them raise its own PropertyChanged, which lands in this same handler. Without a guard, each of those calls would copy again and notify again, and listeners would be told of one edit several times. A copying flag makes the handler return at once while the copy is under way. The outer call then reads three settled fields and notifies once, with the field the user touched as sender and its original arguments. If the fields turn out to stay silent on a write from code, the flag does no harm.

The Value setter needs separate care, because it also writes the fields one by one. Suppose Uniform is on and code assigns (1, 2, 3). If those writes report changes, a simple handler would spread 1, then 2, then 3, and the fields would end up showing 3, 3, 3 while the stored point is (1, 2, 3). The next edit would then start from numbers nobody assigned. So the setter raises an assigning flag, and the handler skips the spreading while it is up. It still reads the fields and forwards the notification, exactly as it does now.

I cannot use the copying flag for that job, because it would also swallow the notifications that an assignment may send today. The assigning flag is restored in a finally block, since ToField can throw on a NaN or infinite component and a stuck flag would quietly disable the mode. I restore the earlier value instead of plain false, so that a listener that assigns Value during an assignment does not clear the flag for the outer one.

The copied value is clamped to each target's own Minimum and Maximum. The fields share one range, so this normally changes nothing. However, the range setters write the fields in turn, and a field pushed by a new bound probably reports that before the next field has the same bound. An unclamped write could then throw. ToField would clamp too, but it takes a float, and a decimal with many digits could come back slightly different from the source field, so I work on the decimal directly.

Switching Uniform on only stores the setting. The point (1, 2, 3) stays as it is until a field next reports a change, because the control has no good reason to pick one axis over the others. That report may also come from a narrowed range, not just from typing. The existing hosts construct the control, set decimals, step and range, and read Value back by component; none of them sets the new property, so they keep independent axes.

Tests should pin down that with Uniform off, an edit to Y leaves X and Z alone. With it on, an edit to each field in turn should give three equal components and a single notification. Assigning (1, 2, 3) with it on should leave both the fields and Value at those numbers, and enabling it should not change Value. One more case should assign a NaN component, catch the exception, and check that the next edit still spreads. The comment where the handler is attached also has to change, since the handler now looks at the sender in this mode.

@@ -4,6 +4,8 @@
  * components into the fields, clamped to their range. Any change a field reports copies all three
  * fields back into the stored point and passes the notification on. The shared settings are read
  * from the X field, which works because each of their setters writes all three fields alike.
+ * With Uniform set, a change in one field is first copied into the other two, and the whole step
+ * is passed on as one notification.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,15 @@
 			// Updates the numeric fields first, so the next edit in any field starts from the
 			// assigned point.
 			set { 
-				numX.Value = ToField(numX, value.X);
-				numY.Value = ToField(numY, value.Y);
-				numZ.Value = ToField(numZ, value.Z);
+				bool wasAssigning = assigning;
+				assigning = true;
+				try {
+					numX.Value = ToField(numX, value.X);
+					numY.Value = ToField(numY, value.Y);
+					numZ.Value = ToField(numZ, value.Z);
+				} finally {
+					assigning = wasAssigning;
+				}
 				_value = value;
 			}
 		}
@@ -90,6 +98,26 @@
 			}
 		}
 		
+		private bool uniform = false;
+		// True while Value writes the fields, so that Uniform leaves the assigned components alone.
+		private bool assigning = false;
+		// True while one field is copied into the others, so that their changes are not reported.
+		private bool copying = false;
+
+		/// <summary>
+		/// If true, a change in one field gives all three fields the same value. Switching it on
+		/// leaves the current point as it is until a field changes. Assigning Value still sets
+		/// each component separately.
+		/// </summary>
+		public bool Uniform {
+			get {
+				return uniform;
+			}
+			set {
+				uniform = value;
+			}
+		}
+
 		#region Constructors
 			public EditPoint3f() {
 				InitializeComponent();
@@ -99,8 +127,8 @@
 		
 		#region Methods
 			private void InitializeControl() {
-				// All three fields share one handler. It rereads every field, so it needs no check
-				// of which field changed.
+				// All three fields share one handler. It rereads every field, and looks at which
+				// field changed only if Uniform is set.
 				numX.PropertyChanged += new PropertyChangedEventHandler(OnNumPropertyChanged);
 				numY.PropertyChanged += new PropertyChangedEventHandler(OnNumPropertyChanged);
 				numZ.PropertyChanged += new PropertyChangedEventHandler(OnNumPropertyChanged);
@@ -269,6 +297,24 @@
 			/// pool-event of the number up downs: get value; set property; fire property changed
 			/// </summary>
 			void OnNumPropertyChanged(object sender, PropertyChangedEventArgs e) { 
+				if (copying) {
+					return;
+				}
+				if (uniform && !assigning) {
+					decimal v = ((NumericUpDown)sender).Value;
+					copying = true;
+					try {
+						// Clamps per field, because the range setters update the fields in turn.
+						foreach (NumericUpDown num in new NumericUpDown[] { numX, numY, numZ }) {
+							if (num != sender) {
+								num.Value = Math.Min(num.Maximum, Math.Max(num.Minimum, v));
+							}
+						}
+					} finally {
+						copying = false;
+					}
+				}
+
 				_value.X = numX.ValueSingle;
 				_value.Y = numY.ValueSingle;
 				_value.Z = numZ.ValueSingle;
